The loaded triangle mesh in the 3D view always gets a black wireframe drawn over its faces. On dense meshes these lines crowd out the shading. Every shared edge is also drawn twice. There is no way to look at the mesh as plain coloured surfaces. Add an appearance option that hides the wireframe overlay. It should default to showing it, so the current look stays the same.

DrawTriMesh works in two passes. First it fills every triangle in FaceIndex as a GL_POLYGON in the given colour, which DrawScene3d passes as Color.Tan. Then it sets the colour to black with glColor3b(0, 0, 0) and draws each triangle's three edges as separate GL_LINES pairs. The second pass is unconditional. A mesh with many small triangles ends up mostly black lines, and the Tan faces are hard to read. The class already has a group of public appearance flags (ShowSketches, ShowPainting, showBackground) that the UI toggles, but none covers the mesh.

I will add one more public bool, defaulting to true, and wrap the whole line pass in a check on it. That includes the glColor3b call, glBegin, the edge loop and glEnd. The flag is a field, not a new parameter on DrawTriMesh, for two reasons. DrawTriMesh is public and is called as DrawTriMesh(this.mesh, Color.Tan) from the 3D pass, so a field keeps that signature and the call unchanged. It also fits how the other display toggles already work. I will declare the field right before DrawTriMesh's summary so it sits next to the only code that reads it. I will also fix that summary, which currently says a black wireframe is always drawn over the faces.

The cleanup after the line pass stays outside the new check. For samples == 0 that cleanup disables blending and polygon smoothing, restores the depth mask and disables depth testing. Otherwise it disables multisampling. Both then end in glPopAttrib. So the GL state left behind is the same whether or not the wireframe is drawn. The one difference is the current colour: when the wireframe is skipped, it stays at the mesh colour instead of black. GL_CURRENT_COLOR is not part of GL_COLOR_BUFFER_BIT, so glPopAttrib never restored it anyway. The later 3D draws, such as the room-box faces and the canvases, probably set their own colours, but that still has to be checked.

Example: a mesh whose FaceIndex has six entries, two triangles sharing one edge. Today it produces two filled polygons and six line segments (twelve vertices), with the shared edge drawn twice. With the new flag left at its default, the output is exactly the same. With the flag set to false, it produces the two filled polygons and no lines. An empty FaceIndex gives nothing in either pass, as before.

Rendering itself cannot be checked without a GL context. A test should pin down that a freshly constructed ImageRecord has the new flag set to true, so the default look cannot silently change. It should also check that toggling the flag does not disturb the other appearance flags.

@@ -749,7 +749,14 @@
         }
 
         /// <summary>
-        /// Draws a flat-coloured triangle mesh and then a black wireframe over it. FaceIndex holds
+        /// When false, DrawTriMesh draws only the flat-coloured faces and skips the black
+        /// wireframe overlay. Defaults to true so the current look is kept.
+        /// </summary>
+        public bool ShowMeshWireframe = true;
+
+        /// <summary>
+        /// Draws a flat-coloured triangle mesh and, when ShowMeshWireframe is set, a black
+        /// wireframe over it. FaceIndex holds
         /// vertex triplets and VertexPos holds x, y, z per vertex, so vertex k sits at
         /// VertexPos[3k..3k+2]. For example, face (4, 7, 2) reads vertex 4 from entries 12 to 14.
         /// </summary>
@@ -804,28 +811,32 @@
                 Gl.glEnd();
             }
 
-            Gl.glColor3b(0, 0, 0);
             // Each triangle contributes its three edges as separate line pairs, so an edge shared
-            // by two triangles is drawn twice.
-            Gl.glBegin(Gl.GL_LINES);
-            for (int i = 0; i < mesh.FaceIndex.Length; i += 3)
-            {
-                int s = mesh.FaceIndex[i];
-                int t = mesh.FaceIndex[i + 1];
-                int u = mesh.FaceIndex[i + 2];
-                V3 v1 = new V3(mesh.VertexPos[s * 3], mesh.VertexPos[s * 3 + 1], mesh.VertexPos[s * 3 + 2]);
-                V3 v2 = new V3(mesh.VertexPos[t * 3], mesh.VertexPos[t * 3 + 1], mesh.VertexPos[t * 3 + 2]);
-                V3 v3 = new V3(mesh.VertexPos[u * 3], mesh.VertexPos[u * 3 + 1], mesh.VertexPos[u * 3 + 2]);
-                Gl.glVertex3d(v1.x, v1.y, v1.z);
-                Gl.glVertex3d(v2.x, v2.y, v2.z);
-
-                Gl.glVertex3d(v2.x, v2.y, v2.z);
-                Gl.glVertex3d(v3.x, v3.y, v3.z);
-
-                Gl.glVertex3d(v3.x, v3.y, v3.z);
-                Gl.glVertex3d(v1.x, v1.y, v1.z);
-            }
-            Gl.glEnd();
+            // by two triangles is drawn twice. The overlay is skipped when ShowMeshWireframe is
+            // false, leaving only the flat-coloured faces.
+            if (ShowMeshWireframe)
+            {
+                Gl.glColor3b(0, 0, 0);
+                Gl.glBegin(Gl.GL_LINES);
+                for (int i = 0; i < mesh.FaceIndex.Length; i += 3)
+                {
+                    int s = mesh.FaceIndex[i];
+                    int t = mesh.FaceIndex[i + 1];
+                    int u = mesh.FaceIndex[i + 2];
+                    V3 v1 = new V3(mesh.VertexPos[s * 3], mesh.VertexPos[s * 3 + 1], mesh.VertexPos[s * 3 + 2]);
+                    V3 v2 = new V3(mesh.VertexPos[t * 3], mesh.VertexPos[t * 3 + 1], mesh.VertexPos[t * 3 + 2]);
+                    V3 v3 = new V3(mesh.VertexPos[u * 3], mesh.VertexPos[u * 3 + 1], mesh.VertexPos[u * 3 + 2]);
+                    Gl.glVertex3d(v1.x, v1.y, v1.z);
+                    Gl.glVertex3d(v2.x, v2.y, v2.z);
+
+                    Gl.glVertex3d(v2.x, v2.y, v2.z);
+                    Gl.glVertex3d(v3.x, v3.y, v3.z);
+
+                    Gl.glVertex3d(v3.x, v3.y, v3.z);
+                    Gl.glVertex3d(v1.x, v1.y, v1.z);
+                }
+                Gl.glEnd();
+            }
 
             // The states changed above are undone for the path taken, and the popped attribute
             // group restores the colour-buffer settings saved at entry.
